Refilling the dependency grid costs more than it should. Every add, every delete and every load of a host's inserts or transgenes goes through the same refill, and the grid may repaint and the toolbar buttons may be worked out again at each intermediate step. Deleting also does needless work for every item in the list. With long lists this shows up as flicker and lag. A refill should repaint the grid once and settle the buttons once, when it finishes, and a delete should cost one cheap check per item. Which rows remain, and the button rules, must stay the same.

FillGrid is the hot path of this control. Its first act is to call ClearGrid with the "(None)" placeholder, whatever it is about to show, and a non-null source is then bound and its columns set up. Each of those steps changes the contents of a live grid, and nothing around them tells the grid to hold its painting. So one logical change, such as showing a list with one more insert, can be drawn several times: as a placeholder, as raw bound rows, and as the finished table.

The second cost hangs off the same steps. grdDep_AfterSelChange runs whenever the grid reports a new selection. Each run reads grdDep.Rows.Selected, counts it, and assigns Enabled on tsbDeleteInsert, tsbDeleteTransgene and tsbOpen. Clearing and rebinding a grid very probably moves its selection, so the handler can run for states that exist only halfway through a refill. Nobody can act on those states, and every answer but the last is thrown away.

The third cost is in the two delete handlers. Each collects the selected rows' DataSource objects in a List<Object>, then calls Exists with a lambda for every item in the display list. The lambda captures the loop variable item, so each pass allocates a closure and a delegate before comparing anything, and each call walks the selected list from the start. For n items and k selected rows that is up to n times k comparisons plus n pairs of short-lived objects.

I should be fair about k. The delete buttons are enabled only when exactly one row is selected, so in ordinary use k is 1 and the saving is the allocations, not a quadratic scan. Still, the handlers are written for several rows, the loop over Rows.Selected says as much, and I want them to stay linear if that rule is ever relaxed. The refill is the larger gain; the delete loop matters because it runs just before one.

For the refill I wrap the existing work and leave its steps alone. FillGrid keeps its name and signature, calls BeginUpdate on the grid, hands over to a private BindGrid that holds the old body, and calls EndUpdate in a finally block. The finally is essential: if binding throws, for instance because the source is of the wrong type, a grid left in update mode would stop painting. The exception itself still reaches the caller as it does today.

The alternative would be to avoid the refill on an add or delete and insert or remove a single grid row. That looks faster on paper, but the control depends on the bound object and the display list being the same thing, and whether the display lists notify the grid of changes is something I would have to check. Batching the full refill gives most of the benefit without touching that relationship, and it also helps the callers that load a whole list at once.

For the buttons, FillGrid raises _fillDepth while it works, and grdDep_AfterSelChange only sets _selectionChangedDuringFill when that counter is above 0. When the outermost FillGrid ends and the flag is set, it is cleared and UpdateSelectionButtons runs once. I use a counter and not a plain flag so that a FillGrid started from inside another, say by something reacting to a caption change, cannot switch the deferral off too early.

I do not call UpdateSelectionButtons unconditionally at the end. Today a refill that raises no selection event leaves the three buttons as they were, including whatever initial state the form designer gave them. The plasmid form calls FillGrid with a null source as well as with the plasmid's InsertList, and I do not want that first call to start enabling or disabling buttons it leaves alone now. Remembering whether an event arrived keeps that behaviour.

There is one timing difference a caller could observe. While FillGrid is still running, the delete and open buttons now keep their earlier state, and they settle just before the method returns. If the selection moved after the last event without raising another, the new code reads the final selection where the old one kept an intermediate answer; that can only bring the buttons closer to the rule. Outside a refill, a click on a row updates the buttons immediately, as before.

Take a host whose status is BatchStatus.None and a refill that happens to raise two selection events, the first with no row selected and the second with one. Under the present lines the handler counts 0 and sets all three buttons to false, then counts 1 and sets all three to true. Under the new lines both events only set the flag, and at the end one count of 1 enables the three buttons. The final state is the same, with half the reads and assignments and no visible flip.

For the delete loop I collect the selection into a HashSet<Object> through GetSelectedItems, shared by both handlers, and each item costs one Contains call. The set must not use default equality. The present comment points out that comparing by reference tells apart two items holding the same values, and a default set would merge them if the display items define their own Equals. ReferenceComparer therefore compares with ReferenceEquals and hashes with RuntimeHelpers.GetHashCode, which ignores any override.

As an example, let the list hold X, Y and Z, where X and Y are separate objects with identical values, and let the row for Y be selected. Today Exists answers false for X, true for Y and false for Z, after three closures and three delegates, and newList becomes X, Z. With the set, Contains answers false, true and false, and newList is again X, Z in the same order. A set with value equality could have dropped X too, which is exactly the mistake the comparer prevents. A selected row with no bound object puts a null in the set, which matches no item, just as in the list.

Two comments name grdDep_AfterSelChange as the place where the batch status is checked and where the Open button is handled. That logic now lives in UpdateSelectionButtons, so both have to point there. I leave the HostBatchStatus setter itself alone: it runs when a form assigns the status, not once per row or per repaint, and it deliberately does not touch tsbOpen. Folding it into the shared method would change when Open is enabled, and nothing in this work asks for that.

A test on a hosted control should pin down a few things. After FillGrid with several items, the buttons must agree with the selection count and the batch status. After a FillGrid whose source cannot be bound as expected, the exception must surface, and a later good FillGrid must paint and react to selection again, which proves the finally block restores both the update state and the counter. Deleting one of two equal-valued items must leave the other, in the original order, for inserts and for transgenes. Repaint counts are better checked by eye or with a profiler on a long list than asserted exactly.

@@ -25,9 +25,15 @@
 		private bool _showToolbar = true;
 		/// <summary>
 		/// Adding and deleting are allowed only while this is None; both the setter below and
-		/// grdDep_AfterSelChange check it.
+		/// UpdateSelectionButtons check it.
 		/// </summary>
 		private BatchStatus _hostBatchStatus = BatchStatus.None;
+		/// <summary>
+		/// Above 0 while FillGrid is working. Selection events raised in that time are only noted in
+		/// _selectionChangedDuringFill, and the buttons are worked out once when the refill ends.
+		/// </summary>
+		private int _fillDepth = 0;
+		private bool _selectionChangedDuringFill = false;
 		public bool ShowInsertHyperlinks { get; set; } = true;
 		public bool ShowTransgeneHyperlinks { get; set; } = true;
 		public bool ShowRowCountAfterParentText { get; set; } = true;
@@ -49,7 +55,7 @@
 		public BatchStatus HostBatchStatus {
 			get { return _hostBatchStatus; }
 			// Recomputes the add and delete buttons at once. Delete also needs exactly one
-			// selected row. The Open button is handled only in grdDep_AfterSelChange.
+			// selected row. The Open button is handled only in UpdateSelectionButtons.
 			set {
 				_hostBatchStatus = value;
 				bool canAdd = (_hostBatchStatus == BatchStatus.None);
@@ -86,7 +92,31 @@
 			tsbDeleteTransgene.Visible = (ShowTransgeneButtons);
 			tsbOpen.Visible = (ShowOpenButton);
 		}
+		/// <summary>
+		/// Refills the grid as one update: it repaints once, and the toolbar buttons follow the
+		/// selection once, after the new rows and columns are in place.
+		/// </summary>
 		public void FillGrid(Object dataSource, GridColumnInfo columnInfo) {
+			_fillDepth++;
+			this.grdDep.BeginUpdate();
+			try {
+				BindGrid(dataSource, columnInfo);
+			} finally {
+				// Runs after a failed bind too; otherwise the grid would stay frozen.
+				this.grdDep.EndUpdate();
+				_fillDepth--;
+				// Without a selection event the buttons keep the state they had.
+				if(_fillDepth == 0 && _selectionChangedDuringFill) {
+					_selectionChangedDuringFill = false;
+					UpdateSelectionButtons();
+				}
+			}
+		}
+		/// <summary>
+		/// The refill itself: clear, bind, then either set up the columns or, for an empty list,
+		/// clear again. Call it only through FillGrid, which holds back the repaints.
+		/// </summary>
+		private void BindGrid(Object dataSource, GridColumnInfo columnInfo) {
 			// Clears the grid first, so a null dataSource leaves only the "(None)" placeholder and
 			// the parent caption is left as it was.
 			this.grdDep.ClearGrid("(None)".Translate("NONE_BRACKETS"), false);
@@ -204,14 +234,11 @@
 
 			// Rows are matched by their bound item; the row "ID" column is used for the store delete.
 			List<Int32> selectedOptions = grdDep.GetSelectedGridIDs("ID");
-			// Collects the bound objects of the selected rows. Comparing them by reference tells
-			// apart two items that hold the same values.
-			List<Object> selectedItems = new List<Object>();
-			foreach(Row row in grdDep.Rows.Selected)
-				selectedItems.Add(row.DataSource);
+			// The set compares by reference, which tells apart two items that hold the same values.
+			HashSet<Object> selectedItems = GetSelectedItems();
 			InsertDisplayList newList = new InsertDisplayList();
 			foreach(InsertDisplayItem item in InsertDisplayItems) {
-				if(!selectedItems.Exists(o => ReferenceEquals(o, item))) // not in selected rows = still exists
+				if(!selectedItems.Contains(item)) // not in selected rows = still exists
 					newList.Add(item);
 			}
 			// A fresh list replaces the old one, and FillGrid then rebinds the grid to it.
@@ -306,12 +333,10 @@
 			if(result == DialogResult.No) return;
 
 			List<Int32> selectedOptions = grdDep.GetSelectedGridIDs("ID");
-			List<Object> selectedItems = new List<Object>();
-			foreach(Row row in grdDep.Rows.Selected)
-				selectedItems.Add(row.DataSource);
+			HashSet<Object> selectedItems = GetSelectedItems();
 			TransgeneDisplayList newList = new TransgeneDisplayList();
 			foreach(TransgeneDisplayItem item in TransgeneDisplayItems) {
-				if(!selectedItems.Exists(o => ReferenceEquals(o, item))) // not in selected rows = still exists
+				if(!selectedItems.Contains(item)) // not in selected rows = still exists
 					newList.Add(item);
 			}
 			TransgeneDisplayItems = newList;
@@ -336,6 +361,35 @@
 			}
 		}
 		private void grdDep_AfterSelChange(System.Object sender, C1.Win.C1FlexGrid.RangeEventArgs e) {
+			// A refill can move the selection several times; only its final state matters.
+			if(_fillDepth > 0) {
+				_selectionChangedDuringFill = true;
+				return;
+			}
+			UpdateSelectionButtons();
+		}
+		/// <summary>
+		/// Collects the bound objects of the selected rows for the delete handlers, which look up
+		/// every item of their list in the result.
+		/// </summary>
+		private HashSet<Object> GetSelectedItems() {
+			HashSet<Object> selectedItems = new HashSet<Object>(new ReferenceComparer());
+			foreach(Row row in grdDep.Rows.Selected)
+				selectedItems.Add(row.DataSource);
+			return selectedItems;
+		}
+		/// <summary>
+		/// Compares by reference only, whatever equality the display items define themselves.
+		/// </summary>
+		private sealed class ReferenceComparer: IEqualityComparer<Object> {
+			bool IEqualityComparer<Object>.Equals(Object x, Object y) {
+				return ReferenceEquals(x, y);
+			}
+			int IEqualityComparer<Object>.GetHashCode(Object obj) {
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+		private void UpdateSelectionButtons() {
 			// Delete and Open are enabled only for a single selected row and only while the host
 			// batch status is None.
 			bool optionSelected = (this.grdDep.Rows.Selected.Count == 1);
